Repeated entries are stored and answered more than once. When the browser asks for index subscriptions with a token list that names the same index twice, for example "26000$26009$26000$", the database is queried twice and the index appears twice in the answer. When a profile is saved with the same scrip listed more than once, every copy is stored, so the market watch later shows that scrip repeatedly. Each index and each scrip should be handled only once, in the place where it first appears, and the stored profile positions should stay a gap-free 1, 2, 3 sequence.

Two methods in GatewayManager walk lists that come straight from the browser, and neither checks for repeats. GetIndexSubscriptionResponse splits the token string on '$', skips pieces that are blank after trimming, and for every other piece runs the tblIndex query and appends the formatted row to the answer with a '|' between blocks. Nothing remembers which tokens have already been answered, so a token that occurs twice costs two round trips and produces two identical blocks in the answer.

ParseModifyProfileRequest has the same gap on the write side. After updating the tblProfile row, it deletes every tblProfileScrip row for the profile and inserts one row per entry that MWProcess.GetScripRecords returns, using iIndex + 1 as the position. Each entry is a segment and a token. If the same segment and token pair is listed twice, two rows are inserted, and the profile then holds the scrip twice with two different positions.

The wanted behaviour is the same for both: keep the first occurrence where it is, and drop any later repeat. I want one small private helper that takes a list of keys already seen and a new key, answers true when the key was already there, and otherwise records it and answers false. Both loops can then simply skip an entry when the helper says it is repeated. I use a List<string> with Contains instead of a set type. The lists are short, so a linear search costs nothing noticeable, and List<string[]> is already in use through System.Collections.Generic, so no import changes. I could instead remove duplicates from the split array or the scrip list before looping, but that means building a second collection in each method and still needs the same seen-check. Checking inside the existing loops keeps the order and the rest of each loop as it is.

For the index tokens, the key is the trimmed token. The present code already trims when it decides whether a piece is blank. Comparing trimmed values means "26000" and " 26000" count as the same index. I still pass the original piece to the query, so the lookup itself sees exactly what it sees today. To make room for the early continue, the loop body gets its own braces, with the old if-block turned into a guard. The rest of the body (the query, the empty-result check and the '|' joining) stays as it is.

For the profile scrips, the key is the mapped segment id, a '$', and the trimmed token. I use the mapped segment because that is the value that actually gets stored. Two spellings of a segment that map to the same id would otherwise slip through as different scrips. Since ConvertToMappedSegmentId is concatenated with strings, the key is a string whatever that method returns. The position can no longer be iIndex + 1, because a skipped repeat would leave a hole. A separate counter, increased only when a row is really inserted, keeps the stored positions contiguous. The inserted segment and token values stay exactly as before.

Take the index request "26000$26009$26000$". Today the loop sees "26000", "26009", "26000" and an empty last piece. It runs three queries, and if both indices exist the answer holds the 26000 block, the 26009 block and the 26000 block again, joined by '|'. With the change, the third piece is recognised as repeated and skipped, so two queries run and the answer holds the 26000 block followed by the 26009 block. For a profile request whose scrips are 1$7=22, 1$7=500, 1$7=22, today three rows are inserted at positions 1, 2 and 3, with token 22 stored twice. Afterwards two rows are inserted: token 22 at position 1 and token 500 at position 2.

Several cases must still behave as today. A request without repeats produces exactly the same queries, the same answer, and the same rows and positions. An empty token string or a profile without scrips still yields an empty answer or no scrip rows. The "0"/"1" result codes of ParseModifyProfileRequest are untouched, and the early return for an unknown profile comes before the scrip loop, so it is unaffected. The answer format and the stored columns do not change. Only repeated entries vanish, so the callers in the AJAX page keep compiling and receive the same strings whenever their input has no duplicates.

The doc comments of both methods describe what they return and store, so each gets a sentence saying that repeats are handled once at their first place, and for profiles that positions run without gaps. The helper gets its own short summary in the file's style.

A test should pin down several things. A token list with a repeated and a space-padded token yields one block per distinct index, in first-seen order. A profile save with a repeated scrip stores one row per distinct segment and token, numbered 1 upwards without gaps. Two scrips with the same token but different segments are both kept. A request without repeats gives byte-for-byte the same result as before.

@@ -36,23 +36,29 @@
         }
         /// <summary>
         /// For each index token of "t1$t2$": 7 token, 1001 name, 8 value, 76 previous close.
+        /// A token repeating an earlier one (blanks around it ignored) is answered only once, where it first appears.
         /// </summary>
         public static string GetIndexSubscriptionResponse(string strTokens, string strOFConString)
         {
             StringBuilder sbResponse = new StringBuilder();
+            List<string> lstSeenTokens = new List<string>();
             foreach (string strToken in strTokens.Split('$'))
-                if (strToken.Trim().Length > 0)
-                {
-                    string strIndex = CommonMethods.FormatRows(SqlHelper.ExecuteDataSet(strOFConString, "SELECT nToken AS \"7\", sIndexName AS \"1001\", "
-                        + "nIndexValue AS \"8\", nPrevClose AS \"76\" FROM tblIndex WHERE nToken = @p0", strToken).Tables[0]);
-                    if (strIndex.Length > 0)
-                        sbResponse.Append((sbResponse.Length > 0 ? "|" : "") + strIndex);
-                }
+            {
+                string strTrimmedToken = strToken.Trim();
+                if (strTrimmedToken.Length == 0 || IsRepeated(lstSeenTokens, strTrimmedToken))
+                    continue;
+                string strIndex = CommonMethods.FormatRows(SqlHelper.ExecuteDataSet(strOFConString, "SELECT nToken AS \"7\", sIndexName AS \"1001\", "
+                    + "nIndexValue AS \"8\", nPrevClose AS \"76\" FROM tblIndex WHERE nToken = @p0", strToken).Tables[0]);
+                if (strIndex.Length > 0)
+                    sbResponse.Append((sbResponse.Length > 0 ? "|" : "") + strIndex);
+            }
             return sbResponse.ToString();
         }
         /// <summary>
         /// Saves a profile of the user from "83=&lt;profile id&gt;|480=&lt;name&gt;|84=&lt;template id&gt;|87=&lt;1 when default&gt;|1=&lt;segment&gt;$7=&lt;token&gt;|…".
         /// Answers "0" when saved, "1" when the user has no such profile.
+        /// A scrip listed again with the same segment and token is stored only once, at its first place;
+        /// the stored positions run 1, 2, 3… without gaps.
         /// </summary>
         public static string ParseModifyProfileRequest(string strRequest, int iUserCode, string strOCProfileConString)
         {
@@ -67,9 +73,16 @@
                 return ((int)Constants.TradingErrorCodes.FAILURE).ToString();
             SqlHelper.ExecuteNonQuery(strOCProfileConString, "DELETE FROM tblProfileScrip WHERE nProfileId = @p0", strProfileId);
             List<string[]> lstScrips = MWProcess.GetScripRecords(strRequest);
+            List<string> lstSeenScrips = new List<string>();
+            int iPosition = 0;
             for (int iIndex = 0; iIndex < lstScrips.Count; iIndex++)
-                SqlHelper.ExecuteNonQuery(strOCProfileConString, "INSERT INTO tblProfileScrip VALUES(@p0, @p1, @p2, @p3)", strProfileId, iIndex + 1,
+            {
+                if (IsRepeated(lstSeenScrips, CommonMethods.ConvertToMappedSegmentId(lstScrips[iIndex][0]) + "$" + lstScrips[iIndex][1].Trim()))
+                    continue;
+                iPosition++;
+                SqlHelper.ExecuteNonQuery(strOCProfileConString, "INSERT INTO tblProfileScrip VALUES(@p0, @p1, @p2, @p3)", strProfileId, iPosition,
                     CommonMethods.ConvertToMappedSegmentId(lstScrips[iIndex][0]), lstScrips[iIndex][1]);
+            }
             return ((int)Constants.TradingErrorCodes.SUCCESS).ToString();
         }
         /// <summary>
@@ -86,5 +99,15 @@
         {
             new MessageQueue(strQueuePath).Send(strMessage);
         }
+        /// <summary>
+        /// True when strKey is already in lstSeen; otherwise adds it to lstSeen and answers false.
+        /// </summary>
+        private static bool IsRepeated(List<string> lstSeen, string strKey)
+        {
+            if (lstSeen.Contains(strKey))
+                return true;
+            lstSeen.Add(strKey);
+            return false;
+        }
     }
 }
